Each entry in the trigger's list has "enable trigger" and "disable trigger" checkboxes, but ticking them does nothing. There is no way for one zone to switch another zone's trigger on or off, so zones cannot be chained or retired by the designer. The change should make these options work on the target object's collider. Immediate and delayed entries should also behave the same way. Today a delayed entry whose object is already gone fails loudly, while an immediate one is skipped with a log message. Existing scenes that never tick the trigger options must behave exactly as before.

When the player enters, OnTriggerEnter loops over objectsToMod. Entries with activateAfterTime start the WaitForTimeBeforeActivating coroutine. Every other entry is handled inline inside a try/catch. Both paths do the same steps in the same order. They enable or disable the target with an else-if that favours enableObject. They disable this component's own collider when disableTriggerAfterUse is set. Finally they call Destroy on the target when destroyObject is set. The enableTrigger and disableTrigger fields on ObjectsToActivate are never read anywhere. They show up in the inspector as options and are silently ignored.

The two paths are copies of each other, and that is where the trouble starts. Any new step would have to be written twice. The copies have already drifted: the inline one catches exceptions and logs "Possibly Destroyed, nothing much to worry about", and the coroutine catches nothing. If an earlier entry destroyed the object a delayed entry points at, SetActive on it probably throws a MissingReferenceException inside the coroutine. That error surfaces in the console instead of being treated as the harmless case the inline path already treats it as.

I want one private method that applies a single ObjectsToActivate entry. The inline branch and the coroutine both call it, the inline branch straight away and the coroutine after its WaitForSeconds. The method keeps the existing try/catch and the exact log text, so the immediate path behaves the same, and the delayed path gains the same protection. The coroutine keeps its int parameter and just passes objectsToMod[i] on. OnTriggerEnter keeps its structure, including the isTriggered bookkeeping, which I am leaving alone.

I could instead add the trigger handling to both copies, which is the pattern the code suggests. That doubles the new code and the chance of the two drifting again. Merging first and then adding the feature once keeps the change focused and makes the two paths provably identical.

For the feature, the natural reading of "trigger" is the target object's collider. This component disables its own trigger through collider.enabled, so enabling or disabling the target's collider is the matching action. It lets designers chain zones: entering zone A can wake up zone B's trigger or shut it off for good. I fetch the collider with GetComponent<Collider>() on the target. That works on inactive objects, so a zone that is being enabled in the same entry also gets its collider state set.

The new step goes right after the enable/disable-object step and before the self-disable and destroy steps. Toggling a collider on an object that is about to be destroyed is pointless but harmless, and putting destroy last keeps the original order. To mirror enableObject winning over disableObject, the collider's enabled flag is set to mod.enableTrigger whenever either flag is ticked. If both are ticked, enable wins.

Edge cases. If the target has no collider, GetComponent returns null. Rather than let that throw and be caught as "Possibly Destroyed", I log a warning naming the object and carry on with the remaining steps. An unset or destroyed gameObject still throws inside the try, so it lands in the existing catch as before. As in the current inline code, an exception aborts the rest of that entry's steps, including disableTriggerAfterUse. I am keeping that behaviour rather than changing what a destroyed target means. Destroy on an already-destroyed object is probably a no-op in both versions.

Callers only ever set gameObject together with enableObject, disableObject or destroyObject, sometimes with a delay. The YetiZone entry that enables the ambush, the GateZone entries for the torch, sign and log, and the camp entry never set enableTrigger or disableTrigger. For them, the merged method does exactly what the duplicated blocks did, with the same order and the same default disableTriggerAfterUse of true. The delayed log entry in the GateZone waits 2 seconds, then has this trigger's collider disabled and the log destroyed, same as today.

Take one example: an entry with gameObject set to a second zone whose collider starts disabled, and enableTrigger true. Today the only effect is that this zone's own collider is turned off, because disableTriggerAfterUse defaults to true. The second zone stays dead. With the new lines, the second zone's collider is enabled first, then this one is turned off, so the player can move on to trigger the next zone. The same entry with disableTrigger instead of enableTrigger turns the second zone's collider off.

Second example: a delayed entry with enableObject true whose object another entry has already destroyed. Today SetActive probably throws inside the coroutine and the error goes unhandled. With the new lines, the same exception is caught, "Possibly Destroyed, nothing much to worry about" is logged, and nothing else changes, matching how an immediate entry is handled today.

Tests should pin down four things. enableTrigger and disableTrigger set the target collider's enabled flag accordingly, and enable wins when both are ticked. A target without a collider logs the warning and still runs the later steps, such as destroyObject. Delayed and immediate entries give the same results. The existing caller setups keep their current outcomes. I also add a short comment on the two fields so the code explains what they act on.

@@ -11,6 +11,7 @@
     public GameObject gameObject;
     public bool activateAfterTime = false;
     public bool enableObject = false;
+    // enables / disables the collider on gameObject, e.g. to switch another zone's trigger on or off
     public bool enableTrigger = false;
     public bool disableTrigger = false;
     public bool disableObject = false;
@@ -43,32 +44,7 @@
                     }
                     else // no need to wait, just do it
                     {
-                        try
-                        {
-                            // enable / disable objects
-                            if (objectsToMod[a].enableObject)
-                            {
-                                objectsToMod[a].gameObject.SetActive(true);
-                            }
-                            else if (objectsToMod[a].disableObject)
-                            {
-                                objectsToMod[a].gameObject.SetActive(false);
-                            }
-
-                            // handle disable triggers
-                            if (objectsToMod[a].disableTriggerAfterUse)
-                            {
-                                collider.enabled = false; // simply disable this trigger
-                            }
-                            if (objectsToMod[a].destroyObject)
-                            {
-                                Destroy(objectsToMod[a].gameObject);
-                            }
-                        }
-                        catch
-                        {
-                            Debug.Log("Possibly Destroyed, nothing much to worry about");
-                        }
+                        ApplyModification(objectsToMod[a]);
                     }
                 }
 
@@ -81,23 +57,51 @@
     {
         yield return new WaitForSeconds(objectsToMod[i].timeToWaitBeforeActivating);
 
-        // enable / disable objects
-        if (objectsToMod[i].enableObject)
+        ApplyModification(objectsToMod[i]);
+    }
+
+    // applies every requested change of a single entry, used by both the immediate and the delayed path
+    void ApplyModification(ObjectsToActivate mod)
+    {
+        try
         {
-            objectsToMod[i].gameObject.SetActive(true);
+            // enable / disable objects
+            if (mod.enableObject)
+            {
+                mod.gameObject.SetActive(true);
+            }
+            else if (mod.disableObject)
+            {
+                mod.gameObject.SetActive(false);
+            }
+
+            // enable / disable the trigger on the target object (enable wins if both are set)
+            if (mod.enableTrigger || mod.disableTrigger)
+            {
+                Collider targetTrigger = mod.gameObject.GetComponent<Collider>();
+                if (targetTrigger != null)
+                {
+                    targetTrigger.enabled = mod.enableTrigger;
+                }
+                else
+                {
+                    Debug.LogWarning(mod.gameObject.name + " has no collider to enable or disable");
+                }
+            }
+
+            // handle disable triggers
+            if (mod.disableTriggerAfterUse)
+            {
+                collider.enabled = false; // simply disable this trigger
+            }
+            if (mod.destroyObject)
+            {
+                Destroy(mod.gameObject);
+            }
         }
-        else if (objectsToMod[i].disableObject)
+        catch
         {
-            objectsToMod[i].gameObject.SetActive(false);
-        }
-        // handle disable triggers
-        if (objectsToMod[i].disableTriggerAfterUse)
-        {
-            collider.enabled = false; // simply disable this trigger
-        }
-        if (objectsToMod[i].destroyObject)
-        {
-            Destroy(objectsToMod[i].gameObject);
+            Debug.Log("Possibly Destroyed, nothing much to worry about");
         }
     }
 }
